When a save hits a concurrency conflict, the repository manager always lets local changes win over what others have stored. Let each derived repository decide how its conflicts are resolved, for example with database values winning, while repositories that choose nothing behave as today.

After a change conflict, Commit walks dataSource.ChangeConflicts, calls Resolve on each entry with RefreshMode.KeepChanges, and submits again. That mode is written into the loop, so a repository whose rows should follow the database cannot say so. Its only way out is to override Commit and repeat the whole catch and resubmit sequence in order to change one argument.

I want the choice to be a protected virtual property, ConflictRefreshMode, which returns KeepChanges by default. It fits the class because CurrentEntityTable, right beside it, is already a protected virtual getter that derived managers can override. A constructor argument would have to be passed through every derived constructor, and a public setter would let any caller change a rule that belongs to the repository. PersonRepositoryManager derives from this class and overrides members such as PreDelete; it needs no change and keeps the present resolution. RefreshMode already covers the useful policies, so I see no need for an enum of our own.

Take a row loaded with City "Oslo" and Phone "1". Locally City becomes "Bergen", while someone else stores City "Paris" and Phone "2". Today the resolved object has City "Bergen" and Phone "2", and the default still gives that. A repository returning OverwriteCurrentValues ends with "Paris" and "2", leaving nothing of that object for the second SubmitChanges to write. One returning KeepCurrentValues writes "Bergen" and "1".

Two effects deserve care. The loop covers every conflict in the data context, so if several managers share one, the manager that commits applies its mode to all of them; the remarks on the property should say this. With OverwriteCurrentValues the local edit is also dropped without an exception, which is what that mode means, but an overrider should choose it knowingly. A test should pin the City and Phone outcome for the default and for an override returning OverwriteCurrentValues.

@@ -120,9 +120,9 @@
 
                 foreach (ObjectChangeConflict changeConflict in dataSource.ChangeConflicts)
                 {
-                    // Conflicts are resolved in memory first, keeping local changes, and are then
-                    // resubmitted below.
-                    changeConflict.Resolve(RefreshMode.KeepChanges);
+                    // Conflicts are resolved in memory first, as ConflictRefreshMode specifies, and
+                    // are then resubmitted below.
+                    changeConflict.Resolve(this.ConflictRefreshMode);
                 }
 
                 dataSource.SubmitChanges(ConflictMode.ContinueOnConflict);
@@ -218,6 +218,20 @@
         #region Extension
 
         /// <summary>
+        /// Gets the mode used to resolve change conflicts when changes are committed.
+        /// </summary>
+        /// <remarks>
+        /// <p>The default keeps local changes. The mode applies to every conflict in the data context being committed, including those of other managers sharing it.</p>
+        /// </remarks>
+        protected virtual RefreshMode ConflictRefreshMode
+        {
+            get
+            {
+                return RefreshMode.KeepChanges;
+            }
+        }
+
+        /// <summary>
         /// Gets the object context instance data entity table.
         /// </summary>
         protected virtual Table<TDataObject> CurrentEntityTable
